When the status-checked shuffle gives up without finding a field that has a possible combination, it returns null, but the field is not put back. It is left in whatever order the last attempt produced, and some candies may have been recoloured along the way. A caller that gets null has no command describing that state, so the field and anything drawn from it can fall out of step. Callers should be able to ask for the original layout and colours to be restored when every attempt fails. Callers that do not ask should see no change in behaviour.

MixingWithStatusCheck runs Mixing up to `limit` times. After each run it checks whether the field has a possible combination. It returns the first command that passes. If none passes, it returns null. Its summary comment states the consequence: the field keeps the last arrangement. So a failed call is not a no-op. The candies matrix has been rewritten by every attempt, and the only record of those placements was the commands, which the loop throws away.

The rewrite is more than a reordering. WriteItem sets the colour of the head candy whenever Fill hands it a colour and that candy is a BaseColoredCandy. GetColorByIgnored can fall back to CandyColorHelper.GetRandomColor when no remaining candy has an acceptable colour. In that case, if the head candy is a BaseColoredCandy, WriteItem paints it with a colour it never had. After a run of failed attempts, the field can hold candies in new places and with new colours, and no caller-visible object describes either change.

For a caller, null most naturally means nothing happened. One caller passes its own MixingsLimit with non-booster mixing. Another passes the default limit with booster mixing. Both probably go on to do something else when they get null, such as a game-over or a different recovery path. If the view still shows the layout from before the call, it is probably out of step with the model. I want an opt-in way to make a failed call leave the field exactly as it found it.

The cleanest place for this is MixingWithStatusCheck itself. It is the only entry point that can fail this way. Mixing on its own always applies and always returns its command, so callers of Mixing already know what changed. I am adding a trailing optional parameter, `restoreOnFailure`, defaulting to false. Both existing calls pass two or three positional arguments, so they still compile and still get today's behaviour. The leave-it-as-is behaviour stays the default. Changing the default would silently change what both callers see.

I considered undoing each attempt before trying the next one, so that every attempt starts from the original layout. That would change the behaviour described as "each attempt rearranges the field left by the previous one", and it would cost a restore per iteration for no benefit to the successful case. Snapshotting once before the loop and restoring once after it fails touches only the failure path. On success the snapshot is simply dropped.

The snapshot has to capture two things: which candy sits at each cell, and the colour of every coloured candy. Mixing only moves existing candy objects between cells and may recolour them. Helper collects references from the matrix and writes the same references back through SetItem, so it never creates or destroys candies. Storing the references per cell and the colour per coloured candy is therefore enough to rebuild the exact prior state. Cloning candies would lose identity, which whatever holds on to those objects probably depends on.

I snapshot every cell, not just the movable, mixable ones that Helper filters with PlaceIsAvailableToMoves and IsMixable. Writing back a candy that never moved is harmless. Snapshotting everything also avoids duplicating a filter that might drift from the one in Helper. Cells whose candy is null are recorded as null and written back as null. The colour list uses `as BaseColoredCandy`, so null and uncoloured candies are skipped there.

I keep the coloured candies in a list of pairs rather than a dictionary keyed by the candy. That way nothing depends on how candy types implement equality. Each candy occupies one cell, so each appears once anyway. Restoring placements first and colours second is the safe order. The colour lives on the object, not the cell, so the order does not really matter, but it reads naturally.

I write the cell positions back with SetItem(x, y, candy), the form Helper already uses, rather than an Index2D overload. That avoids relying on a signature this class does not call. The matrix reference is taken from field.Candies once, when the snapshot is built. Helper holds on to that same property and writes through it, so it is probably the live matrix rather than a copy. That is worth confirming in a test.

For an example, take limit = 3 on a field where no arrangement yields a combination. Today, three shuffles run, each starting from the previous result. The call returns null, and the field holds the third arrangement, possibly with a candy recoloured by the random fallback. With `restoreOnFailure` true, the same three shuffles run and the call still returns null. Every cell then holds its original candy again, and every coloured candy has its original colour. With `restoreOnFailure` false, the result is identical to today's.

The edge cases are small. If limit is 0 or negative, the loop never runs and the call returns null. With restore requested, Restore writes back the state it just read, which changes nothing. If the first attempt succeeds, the snapshot is built and discarded, costing one pass over the matrix. The success path returns the same command as before in every case. Any exception thrown by Fill or by the duplicate-key case in the SortedList propagates as today without a restore. I am not changing that, because the request is about the null result.

Both the summary comment on MixingWithStatusCheck and the header comment of the class describe what happens to the field, so both need to mention the new option. The existing sentence that the field keeps the last arrangement must become conditional on the option being off. No caller needs to change. Callers that want the guarantee can pass the flag as a named argument.

A test should build a small field with no possible combination and record every cell's candy reference and every coloured candy's colour. It should call MixingWithStatusCheck with a limit of a few attempts and `restoreOnFailure: true`, then assert a null result and that all references and colours match the recording. A second test with the flag off should assert only the null result. A third test, with a field where a combination is reachable and the flag on, should assert that the returned command is non-null and that the field is not restored to the original.

@@ -1,7 +1,8 @@
 /*
  * Shuffles the movable, mixable candies in place on the field. Helper collects them in random
  * order and then reuses CandyFieldHelper.Fill to lay them back without forming matches. The
- * placements are recorded in a MixingCandiesCommand.
+ * placements are recorded in a MixingCandiesCommand. When a status-checked mixing gives up, the
+ * caller may ask for the field to be put back as it was before the first attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +12,14 @@
 {
     /// <summary>
     /// Each attempt rearranges the field left by the previous one. The result is null if no attempt
-    /// within the limit leaves a possible combination, and the field then keeps the last
-    /// arrangement.
+    /// within the limit leaves a possible combination. The field then keeps the last arrangement,
+    /// unless restoreOnFailure is set, in which case every candy is put back at the cell and with
+    /// the colour it had before the first attempt.
     /// </summary>
-    public static MixingCandiesCommand MixingWithStatusCheck(ICandyField field, bool isBoosterMixing = true, int limit = 1000)
+    public static MixingCandiesCommand MixingWithStatusCheck(ICandyField field, bool isBoosterMixing = true, int limit = 1000, bool restoreOnFailure = false)
     {
+        var snapshot = restoreOnFailure ? new FieldSnapshot(field) : null;
+
         for (var i = 0; i < limit; i++)
         {
             var command = Mixing(field, isBoosterMixing);
@@ -23,6 +27,10 @@
             if (CandyFieldCombinations.CheckCobinationsExists(field))
                 return command;
         }
+
+        if (snapshot != null)
+            snapshot.Restore();
+
         return null;
     }
 
@@ -33,6 +41,42 @@
             Command = {IsBoosterMixing = isBoosterMixing}
         };
         return helper.Command;
+    }
+
+    /// <summary>
+    /// Remembers which candy stands at each cell and the colour of every coloured candy, so that a
+    /// failed series of mixings can be undone. Mixing only moves candies between cells and may
+    /// recolour them; it never creates or destroys them, so references plus colours are enough.
+    /// </summary>
+    private class FieldSnapshot
+    {
+        private readonly Matrix2D<ICandy> _candies;
+        private readonly List<Tuple<int, int, ICandy>> _placements = new List<Tuple<int, int, ICandy>>();
+        private readonly List<KeyValuePair<BaseColoredCandy, CandyColors>> _colors =
+            new List<KeyValuePair<BaseColoredCandy, CandyColors>>();
+
+        public FieldSnapshot(ICandyField field)
+        {
+            _candies = field.Candies;
+
+            _candies.ForEach((x, y, candy) =>
+            {
+                _placements.Add(Tuple.Create(x, y, candy));
+
+                var colored = candy as BaseColoredCandy;
+                if (colored != null)
+                    _colors.Add(new KeyValuePair<BaseColoredCandy, CandyColors>(colored, colored.Color));
+            });
+        }
+
+        public void Restore()
+        {
+            foreach (var placement in _placements)
+                _candies.SetItem(placement.Item1, placement.Item2, placement.Item3);
+
+            foreach (var pair in _colors)
+                pair.Key.Color = pair.Value;
+        }
     }
 
     private class Helper
